Tidy how NPCAreaBehaviour switches its interaction area on and off. Today the entering and leaving transitions are written out twice as mirror images, the rule for showing the NPC's own icon is repeated, and the trigger and per-frame code carry redundant branches. A change to one side can easily miss the other, leaving the icon, the global area flag and subscribers out of step. Each rule should be stated once. Behaviour must stay exactly as it is: same icons, same notifications and arguments, same order, and no change for existing callers.

The job of this code is a two-state switch. When the area becomes active it shows the INTERACTABLE icon, sets BrigadeInputManager.InteractionAreaActive to true, raises EnterEvent and records the new state in mIsActive. When it becomes inactive it does the same four things with the opposite values. At present that sequence exists twice, once in ActivateInteractionArea and once in DeactivateInteractionArea, and the only real differences between them are the icon and the collider argument.

The cost of that arrangement is drift. Four pieces of state have to move together, and nothing but care keeps the two methods aligned. If someone adds a fifth effect to the activating side and forgets the other, the area goes on and never fully comes off. The flag is global, so a missed reset would probably be felt well outside this component. That is reason enough to have one method that takes the target state and performs the whole transition.

I want that method to be SetAreaActive with a single bool. Its guard becomes a comparison of mIsActive with the requested value, which covers both old guards: asking for true while mIsActive is true returns at once, and so does asking for false while it is false. Update relies on this, because it asks every frame for as long as the component is enabled, and subscribers must hear about a transition only once.

The collider does not need to be a parameter. Update passes mActivatingCollider to the activating method, and OnTriggerEnter2D passes other immediately after storing it in that same field. Both callers therefore hand over what the field already holds, and reading the field inside the method gives the same object. That leaves a signature with only the information that actually varies.

Leaving is where I have to be careful with that field. OnTriggerExit2D clears it before deactivating, but Update can deactivate while a collider is still inside, and then the field is not null. Subscribers get null on leaving in both cases today, so the method has to choose explicitly: the stored collider when active is true, null otherwise. Simply passing the field along would leak a collider into the leave notification whenever interaction is disabled mid-visit.

Order inside the transition also matters. Today the icon changes first, then the global flag, then the event fires, and mIsActive is assigned last. A handler that reads InteractionAreaActive sees the new value, and if a handler throws, mIsActive keeps its old value, so a later request tries again. It would be tempting to set mIsActive right after the guard, but that would alter what happens on re-entry or on an exception, so I keep it at the end.

The second repeated rule is the one for the NPC's own icon. SetState and the deactivating method both test mDisableGO and then call hintIcon.ShowIcon with mState. I pull that into ShowStateIcon and let both use it. The activating side does not go through it, since it shows INTERACTABLE without consulting mDisableGO today, and adding that check there would be a behaviour change in a task that asks for none.

SetState has a quirk worth noting: it shows the icon for mState even while the area is active, which replaces the INTERACTABLE icon until the next transition. Npc calls SetState with its own m_state, so this can probably happen in play. It may or may not be intended, and it is not a matter of duplication, so SetState keeps exactly that effect and the question stays separate.

Update has two branches that test InteractionDisabled against false and then against true. The property is a plain yes or no, so the second test can never fail once the first has. With a method that takes the target state, the whole body collapses to asking for the area to be active exactly when InteractionDisabled is false. The comment about toggling while inside remains accurate and stays where it is.

OnTriggerEnter2D stores other in mActivatingCollider in both branches, so the assignment belongs above the condition. What remains is a single conditional activation. I considered passing the comparison straight to SetAreaActive, as Update does, but that is not equivalent: if the area is already active, interaction has just been disabled and another collider enters, the present code leaves deactivation to Update. Calling with false there would raise the leave event earlier, so the condition stays.

Take a collider named player entering while InteractionDisabled is false and mIsActive is false. Under the present lines the field is set to player, the INTERACTABLE icon is shown, the flag becomes true, EnterEvent gets true and player, and mIsActive becomes true. Under the new lines the field is set first, SetAreaActive(true) finds false against true and proceeds, and the same calls follow in the same order with the same arguments. The next Update asks for true again and returns at the guard.

Now let InteractionDisabled turn true while player is still inside. Present code reaches the second branch of Update, shows the icon for mState if mDisableGO is false, sets the flag to false and raises EnterEvent with false and null. The new code calls SetAreaActive(false), gets the same icon through ShowStateIcon, and passes null although mActivatingCollider is still player. When interaction is enabled again, Update asks for true and subscribers receive player once more, because the field was never cleared.

Two field comments name the methods that go away, so they have to change too. The one on mIsActive should describe the active period and the skipping of repeats, and the one on mDisableGO should point at the single place that now honours it. The public surface is untouched: SetState keeps its signature, and the enter-change registration that Npc uses still delivers the same delegate arguments, so no caller needs attention.

A test should pin the sequence of notifications: one true with the collider on entry, nothing on further frames, one false with null when interaction is disabled inside, one true with the same collider when it is enabled again, and one false with null on exit. It should also check InteractionAreaActive after each step. The entry made while interaction is disabled deserves its own case, since there the collider must be remembered without any event being raised until Update is allowed to activate.

@@ -17,8 +17,8 @@
         private BoxCollider2D mCollider = null;
         private bool          mInited = false;
         /// <summary>
-        /// True between ActivateInteractionArea and DeactivateInteractionArea; blocks repeated icon
-        /// changes and event calls.
+        /// True while the interaction area is active; lets SetAreaActive skip repeated icon changes
+        /// and event calls.
         /// </summary>
         private bool          mIsActive = false;
         /// <summary>
@@ -28,7 +28,7 @@
         private Collider2D    mActivatingCollider;
         private Npc.State     mState;
         /// <summary>
-        /// While true, SetState and DeactivateInteractionArea leave the hint icon hidden.
+        /// While true, ShowStateIcon leaves the hint icon hidden.
         /// </summary>
         private bool          mDisableGO = false;
 
@@ -77,10 +77,7 @@
             mState = state;
             // The state is stored even while disabled, so a later deactivation shows the correct
             // icon.
-            if ( mDisableGO == false )
-            {
-                hintIcon.ShowIcon( mState );
-            }
+            ShowStateIcon();
         }
 
         void Init()
@@ -109,27 +106,16 @@
         {
             // Checked every frame, so toggling interaction while inside switches the area on and
             // off.
-            if ( Brigade.BrigadeInputManager.InteractionDisabled == false )
-            {
-                ActivateInteractionArea( mActivatingCollider );
-            }
-            else if ( Brigade.BrigadeInputManager.InteractionDisabled == true )
-            {
-                DeactivateInteractionArea();
-            }
+            SetAreaActive( Brigade.BrigadeInputManager.InteractionDisabled == false );
         }
 
         void OnTriggerEnter2D( Collider2D other )
         {
+            // Remembered even when interaction is disabled, so Update can activate later.
+            mActivatingCollider = other;
             if ( Brigade.BrigadeInputManager.InteractionDisabled == false )
             {
-                mActivatingCollider = other;
-                ActivateInteractionArea( other );
-            }
-            else
-            {
-                // Remembered even when interaction is disabled, so Update can activate later.
-                mActivatingCollider = other;
+                SetAreaActive( true );
             }
             enabled = true;
         }
@@ -138,44 +124,47 @@
         {
             enabled = false;
             mActivatingCollider = null;
-            DeactivateInteractionArea();
+            SetAreaActive( false );
         }
 
-        void ActivateInteractionArea( Collider2D collider )
+        /// <summary>
+        /// Shows the icon for the stored NPC state, unless mDisableGO keeps it hidden.
+        /// </summary>
+        void ShowStateIcon()
         {
-            if ( mIsActive == false )
+            if ( mDisableGO == false )
+            {
+                hintIcon.ShowIcon( mState );
+            }
+        }
+
+        /// <summary>
+        /// Switches the area on or off; does nothing if it is already in the requested state.
+        /// </summary>
+        void SetAreaActive( bool active )
+        {
+            if ( mIsActive == active )
+            {
+                return;
+            }
+
+            if ( active )
             {
                 // Only the icon shows INTERACTABLE; mState is kept for restoring on deactivation.
                 hintIcon.ShowIcon( Npc.State.INTERACTABLE );
-                Brigade.BrigadeInputManager.InteractionAreaActive   = true;
+            }
+            else
+            {
+                ShowStateIcon();
+            }
+            Brigade.BrigadeInputManager.InteractionAreaActive = active;
 
-                if ( EnterEvent != null )
-                {
-                    EnterEvent( true, collider );
-                }
-                mIsActive                                   = true;
+            if ( EnterEvent != null )
+            {
+                // The collider is not passed on leaving, even if it is still inside.
+                EnterEvent( active, active ? mActivatingCollider : null );
             }
-        }
-
-        void DeactivateInteractionArea()
-        {
-            if ( mIsActive == true ) 
-            {
-                if( mDisableGO == false )
-                {
-                    // Restores the icon for the stored NPC state.
-                    hintIcon.ShowIcon( mState );
-                }
-                Brigade.BrigadeInputManager.InteractionAreaActive   = false;
-
-                if ( EnterEvent != null )
-                {
-                    // The collider is not passed on leaving.
-                    EnterEvent( false, null );
-                }
-                mIsActive                                   = false;
-
-            }
+            mIsActive = active;
         }
     }
 }
